When an account set has no period record for the month just before its start period, the asset opening-data list gets blank start and end posting dates, so the page has no range for the opening month. A ledger that begins with its first period is the natural case. The page should still receive the first and last day of that preceding month. Where the record exists, its dates must keep being used.

The present code looks up the period directly before the start period and fills PostingDateStart and PostingDateEnd from its FbeginData and FEndData. When GetFirst returns null, both values become string.Empty. That treats a missing record as if the opening month were unknown, which it is not: the lookup has already worked out the year and month it wants from startPeriod. An account set whose period table starts at its start period probably has no earlier row, so the blank result is likely to hit ordinary new ledgers, the very ones where opening assets are entered.

Take a start period with FYear 2023 and FMonth 1 and no record for month 12 of 2022. Today the lookup finds nothing and both dates are empty strings. With the new lines the page gets 2022-12-01 and 2022-12-31. For FYear 2024 and FMonth 3 with no record for February, the result goes from two empty strings to 2024-02-01 and 2024-02-29, so leap years come out right without special handling. If the February record does exist, its own FbeginData and FEndData are formatted exactly as they are now.

I want the stored period to stay the first choice, because its limits may differ from the calendar month, and only fall back to the calendar when there is no row. Falling back to the start period's own dates would be simpler but wrong, since opening data belongs before that period. Creating the missing period record from here is also out: a list page should not write accounting periods as a side effect of being opened. The existing mapping of month 1 to month 12 of the previous year already assumes twelve monthly periods, so a calendar month is a consistent substitute.

The year wrap is currently spelled out twice inside the query. The fallback needs the same month, and I don't want a third copy that could drift, so I take the first day of the start month, step back one month with AddMonths, and use that one date for both the lookup and the fallback. The query then compares against plain local integers, just as it already does with currentSid. I pass FYear and FMonth through Convert.ToInt32 because the DateTime constructor needs plain integers and I have not confirmed the declared types of those two properties. One consequence is that a start period with an impossible month would now throw instead of quietly going through the lookup; I accept that, as such a record is probably not valid anywhere else either.

The two comments that describe where the bounds come from have to mention the fallback, or they become false. Tests should pin down four cases: a missing previous period with a January start, a missing one where the month before is February of a leap year, an existing previous period whose dates are not the calendar limits and must win, and an existing December period found from a January start. The script behind the page should be checked for anything that relies on empty dates here, though I expect it only uses them as a range.

@@ -2,7 +2,7 @@
  * Prepares the asset opening-data list page by setting its query scheme, permission flags, date
  * bounds and grid data source in the page context. Edit, delete, add and import rights depend on
  * the account state from PeriodService. The date bounds come from the accounting period just
- * before the start period.
+ * before the start period, or from the calendar month before it when that period has no record.
  */
 using System;
 using Ac.Business.Core.Bill;//账套服务类
@@ -44,15 +44,28 @@
 				return;
 			}
 
+			// First day of the month just before the start period: month 1 of year Y maps to
+			// month 12 of Y-1, and month 5 maps to month 4.
+			DateTime initMonthStart = new DateTime(Convert.ToInt32(startPeriod.FYear), Convert.ToInt32(startPeriod.FMonth), 1).AddMonths(-1);
+			int initYear = initMonthStart.Year;
+			int initMonth = initMonthStart.Month;
+
 			///处理逻辑，选中期初期间的上一个会计期间
 			Models.Ac_Bas_Period_Db initPeriod = DbManger.GetFirst<Models.Ac_Bas_Period_Db>(p => p.Sid == currentSid
-				&& p.FYear == (startPeriod.FMonth == 1 ? startPeriod.FYear - 1 : startPeriod.FYear)
-				&& p.FMonth == (startPeriod.FMonth == 1 ? 12 : startPeriod.FMonth - 1));
+				&& p.FYear == initYear
+				&& p.FMonth == initMonth);
 
-			// initPeriod is the period just before the start period: month 1 of year Y maps to
-			// month 12 of Y-1, and month 5 maps to month 4; if none exists, both dates are empty.
-			Context["PostingDateStart"] = initPeriod != null ? initPeriod.FbeginData.Format("yyyy-MM-dd") : string.Empty;
-			Context["PostingDateEnd"] = initPeriod != null ? initPeriod.FEndData.Format("yyyy-MM-dd") : string.Empty;
+			// The dates of the period record win; without a record the calendar month is used.
+			if (initPeriod != null)
+			{
+				Context["PostingDateStart"] = initPeriod.FbeginData.Format("yyyy-MM-dd");
+				Context["PostingDateEnd"] = initPeriod.FEndData.Format("yyyy-MM-dd");
+			}
+			else
+			{
+				Context["PostingDateStart"] = initMonthStart.ToString("yyyy-MM-dd");
+				Context["PostingDateEnd"] = initMonthStart.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+			}
 			Context["GridDataSource"] = new AssetInitiDataListDataSource(null);
 		}
 	}
